Once an entity has entered a portal, the trip cannot be called off, and resetting the component midway leaves the entity hidden, its physics off and the portal loop playing. Game code needs a way to abandon a running transit. The entity should be back at the entrance in its entry pose, at rest, visible, with physics on and the sound stopped. A chasecam crosshair should return to where it was, and the portal must not swallow the entity again at once. The caller should learn whether a transit was running; enter and exit events stay silent. A reset midway should clean up too, without moving the entity.

A transit has exactly one proper ending today, which is ExitPortal. EnterPortal hides the entity and switches off its rigid body and character controller, and ExitPortal switches all of that back on before applying the exit pose. Nothing lets game code say that the trip should not be finished after all, for instance because a round ends or a script wants the entity back.

Reset is the only other thing that ends a transit, and it does half the job. It sets inPortal to false and stops transitTime, and that is all. Take an entity reset a quarter of the way through: InPortal reads false, yet Visible is still false from entry, the two physics components are still disabled, and the looping cue has not been told to stop. Other components may repair some of that in their own resets, but this class made the mess and is the only one holding the cue.

So I want one internal routine that undoes what entry did to the entity, and two ways into it. Reset uses it when a transit is running and goes no further. A new public method, CancelTransit, uses it and then also places the entity. I keep these apart on purpose: whoever resets an entity probably gives it a spawn position, perhaps before the components are reset, and writing the entrance pose over that would be a new bug.

For the cancel itself, the entrance is the only sensible place to put the entity. Halfway through, its position is a point on the line between the two portals, which can easily be inside solid level geometry, and turning physics on there is asking for trouble. With portals 100 units apart and a time fraction of 0.25, the easing gives 0.15625, so the entity sits about 15.6 units along that line. After a cancel it is back at entranceMatrix, a pose it is known to have occupied.

Velocity needs a decision. Restoring the entry velocity looks faithful, but it points into the portal, so the entity would head straight back in. An entity that entered with (0, 0, -5) therefore comes back with zero. A caller who wants a push away from the portal can set one after the call, which is easier than cancelling a velocity it did not expect.

Rest alone is not enough, since the entity still overlaps the entrance. JustExitedPortal already exists, and the portal code clears it and checks InPortal before calling EnterPortal, so it is probably what stops an arriving entity from being taken again by the portal it came out of. I set it to the entrance portal on a cancel, because the situation is the same: the entity is standing in a portal it has not yet left. The exact test the portal makes should still be checked.

The chasecam crosshair is easy to miss. Update turns it a little each frame, so a cancel midway would leave the player back at the entrance with an aim that is partly rotated for the exit. I remember the crosshair position at entry and put it back for a chasecam player. If it was at (0.3, 0.4) on entry, it is (0.3, 0.4) again after the cancel. The alternative is to accumulate the turn and rotate back by it, which would preserve aiming done during the transit, but it costs more state for a moment in which the entity is hidden anyway.

Update also has to know that a transit can end outside it. The portal calls Update on the entity and looks at InPortal afterwards, so an entity whose transit was called off between frames probably gets one more Update. At present that call reads the stopped timer and goes on to position the entity, which would drag it off the entrance or off its spawn point. Returning straight away when inPortal is false solves this for both a cancel and a reset, and the portal still sees InPortal as false after the call.

Showing or hiding the entity and toggling its two physics components is written out twice already, once for each direction, and a third copy would be one too many. I fold it into a single helper that takes the wanted state. The order within it stays visibility, rigid body, character controller, and ExitPortal still applies its exit pose afterwards, so a transit that runs to its end behaves as it does now.

I considered a separate event for cancelled transits and decided against it. The one asking for the cancel knows about it from the call, and the return value says whether there was anything to call off. Raising ExitPortalEvent instead would be wrong, since projectiles use it to carry on from the far side. One consequence is worth remembering: the player's network component listens to EnterPortalEvent, so if entry is announced to other machines, a caller cancelling a networked player's transit probably has to announce that too.

Reset outside a transit becomes a no-op. The flag is already false then, and the timer has run out, was already stopped, or was never created by EnterPortal, so there is nothing to stop. That also means a reset before the first portal no longer touches transitTime at all. Calling CancelTransit in the same situation returns false and changes nothing, and a second cancel right after the first does the same.

Tests should enter a portal, run a few updates, cancel, and check that the call returns true, InPortal is false, the entity is visible with its physics enabled, its pose equals the entry pose and its velocity is zero. One more Update must leave that pose alone. A chasecam player should get its crosshair back. For Reset, the test should move the entity first, then reset midway, and check that it is visible and still where it was put. An uninterrupted transit should still end with the exit pose and JustExitedPortal set to the exit portal.

@@ -4,7 +4,8 @@
  * starts a looping sound and a one-shot timer. Update moves the entity between entrance and exit
  * positions and turns a chasecam player's crosshair. When the timer finishes, ExitPortal restores
  * visibility and physics, applies the exit pose and velocity, stops the sound and notifies the
- * exit portal and listeners.
+ * exit portal and listeners. CancelTransit calls a running transit off and puts the entity back at
+ * the entrance; Reset ends one without moving the entity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,7 @@
         bool inPortal;
         GameTimer transitTime;
         Matrix entranceMatrix;
+        Vector2 entranceCrosshairPos;
         Matrix exitMatrix;
         Vector3 exitVelocity;
         Portal entrancePortal;
@@ -39,23 +41,66 @@
 
         public override void Reset()
         {
+            // The entity is left where it is: whoever resets it decides where it goes.
+            if (inPortal)
+                AbortTransit();
+        }
+
+        // Calls off a running transit and puts the entity back at the entrance, at rest. Raises
+        // neither portal event. Returns false if no transit was running.
+        public bool CancelTransit()
+        {
+            if (!inPortal)
+                return false;
+
+            AbortTransit();
+
+            // With its entry velocity the entity would head straight back into the portal.
+            entity.WorldMatrix = entranceMatrix;
+            entity.Velocity = Vector3.Zero;
+            // It stands in the entrance portal, just as if it had come out of it.
+            justExitedPortal = entrancePortal;
+
+            // Undo the part of the crosshair turn that Update has already made.
+            Player player = entity as Player;
+            if (player != null && player.ControlStyle == ControlStyle.Chasecam)
+                player.CrosshairNormalisedPosition = entranceCrosshairPos;
+
+            return true;
+        }
+
+        void AbortTransit()
+        {
             inPortal = false;
             transitTime.Stop();
+            SetEntityActive(true);
+            portalSound.Stop(AudioStopOptions.AsAuthored);
+            portalSound = null;
+        }
+
+        // Shows the entity and enables its physics, or hides it and disables them.
+        void SetEntityActive(bool active)
+        {
+            entity.Visible = active;
+
+            RigidBodyComponent rigidBody = entity.GetComponent<RigidBodyComponent>();
+            if (rigidBody != null)
+                rigidBody.Enabled = active;
+
+            CharacterControllerComponent characterController =
+                entity.GetComponent<CharacterControllerComponent>();
+            if (characterController != null)
+                characterController.Enabled = active;
         }
 
         public void EnterPortal(Portal portal)
         {
             inPortal = true;
-            entity.Visible = false;
+            SetEntityActive(false);
 
-            RigidBodyComponent rigidBody = entity.GetComponent<RigidBodyComponent>();
-            if (rigidBody != null)
-                rigidBody.Enabled = false;
-
-            CharacterControllerComponent characterController =
-                entity.GetComponent<CharacterControllerComponent>();
-            if (characterController != null)
-                characterController.Enabled = false;
+            Player player = entity as Player;
+            if (player != null)
+                entranceCrosshairPos = player.CrosshairNormalisedPosition;
 
             entranceMatrix = entity.WorldMatrix;
             // The exit pose is the current pose followed by the portal transform. Velocity uses
@@ -83,16 +128,7 @@
         {
             justExitedPortal = exitPortal;
             inPortal = false;
-            entity.Visible = true;
-
-            RigidBodyComponent rigidBody = entity.GetComponent<RigidBodyComponent>();
-            if (rigidBody != null)
-                rigidBody.Enabled = true;
-
-            CharacterControllerComponent characterController =
-                entity.GetComponent<CharacterControllerComponent>();
-            if (characterController != null)
-                characterController.Enabled = true;
+            SetEntityActive(true);
 
             // The pose and velocity worked out at entry are applied now, not recalculated.
             entity.WorldMatrix = exitMatrix;
@@ -109,6 +145,10 @@
 
         public void Update(System.TimeSpan elapsedTime)
         {
+            // A transit called off since the last frame must not move the entity again.
+            if (!inPortal)
+                return;
+
             float t = transitTime.TimeFraction;
             // Smoothstep easing: t = 0.25 becomes 0.15625 and t = 0.5 stays 0.5, so movement
             // starts and ends slowly but still runs fully from entrance to exit.
